The text layout test checks each alignment only in fixed pairs: left with top, right with bottom, centre with middle. A fault that ties the horizontal and vertical alignment together, or that moves a single line when it is aligned vertically, would pass unnoticed. The tests should cover the other pairings too.

FontLaysOutLinesSpacesAndAlignment builds "ab c\nd" twice and "ab c\\d" once, and each build pairs one horizontal with one vertical alignment. The results are xs 27, 81, 165, 27 for LEFT, -165, -111, -27, -27 for RIGHT and -69, -15, 69, 0 for CENTER. The ys are 0/-124 for TOP, 124/0 for BOTTOM and 62/-62 for MIDDLE. Because the pairs never change, the test cannot tell apart a layout that handles align and valign separately from one where, say, RIGHT only works together with BOTTOM. A cheap way to close that gap is to cross the pairs. The expected numbers follow from the cases the test already has, so I do not need to derive any new font metrics. LEFT with BOTTOM gives xs 27, 81, 165, 27 and ys 124, 124, 124, 0. RIGHT with TOP gives xs -165, -111, -27, -27 and ys 0, 0, 0, -124. CENTER with BOTTOM gives xs -69, -15, 69, 0 and ys 124, 124, 124, 0. The RIGHT case here breaks lines with "\n" rather than "\\d". The existing case already shows both forms give a line break, and using "\n" lets this case match the other new ones.

The second gap is the single line. All the vertical cases use two lines, so the 124 step between lines is always involved. With one line there is nothing to spread. Going by the existing ys (TOP puts the first line at 0, BOTTOM puts the last line at 0, MIDDLE is centred between the baselines), "ab" should sit at y 0 under TOP, MIDDLE and BOTTOM. Centred horizontally, "ab" is 108 wide: a and b are each 48 plus 6. Its glyph centres therefore land at 27 - 54 = -27 and 81 - 54 = 27. In world units these become 100 - 13.5 and 100 + 13.5, because AssertGlyphs halves them and adds the offset of 100. One new fact can loop over the three VAlign values with NewText("ab", CENTER, valign).

I add the crossed cases to the existing fact, since they belong to the same layout story. The single-line check goes into its own fact, so a failure there clearly points at single-line vertical placement. Every existing assertion stays as it is. The new assertions rely only on NewText and AssertGlyphs, which already exist.

@@ -62,6 +62,13 @@
 			new float[] { -165, -111, -27, -27 }, new float[] { 124, 124, 124, 0 });
 		AssertGlyphs(NewText("ab c\nd", FONT.Align.CENTER, FONT.VAlign.MIDDLE),
 			new float[] { -69, -15, 69, 0 }, new float[] { 62, 62, 62, -62 });
+		// horizontal and vertical alignment are independent of each other
+		AssertGlyphs(NewText("ab c\nd", FONT.Align.LEFT, FONT.VAlign.BOTTOM),
+			new float[] { 27, 81, 165, 27 }, new float[] { 124, 124, 124, 0 });
+		AssertGlyphs(NewText("ab c\nd", FONT.Align.RIGHT, FONT.VAlign.TOP),
+			new float[] { -165, -111, -27, -27 }, new float[] { 0, 0, 0, -124 });
+		AssertGlyphs(NewText("ab c\nd", FONT.Align.CENTER, FONT.VAlign.BOTTOM),
+			new float[] { -69, -15, 69, 0 }, new float[] { 124, 124, 124, 0 });
 	}
 
 	[Fact]
@@ -72,6 +79,16 @@
 		AssertGlyphs(txt, new float[] { 27, 81 }, new float[] { 0, 0 });
 		Transform data = txt.transform.GetChild(0);
 		Assert.Equal(Vector2.zero, data.GetChild(0).GetComponent<SpriteTextureMap2D>().getSize());
+	}
+
+	[Fact]
+	public void SingleLineStaysOnItsBaselineForEveryVAlign() {
+		TestWorld.Reset();
+		// one line has nothing to spread: "ab" (108 wide) stays centred on the baseline
+		foreach (FONT.VAlign valign in new[] { FONT.VAlign.TOP, FONT.VAlign.MIDDLE, FONT.VAlign.BOTTOM }) {
+			AssertGlyphs(NewText("ab", FONT.Align.CENTER, valign),
+				new float[] { -27, 27 }, new float[] { 0, 0 });
+		}
 	}
 
 	[Fact]
